Several conversation tests can pass without the behaviour they describe having happened. The transcript check accepts text left over from an earlier run. The chunked-speech test starts before its agent is known to be ready, and never shows that the line was in the history before the interrupt. The spoken-reply test looks at the messages only after both interrupts, so it cannot say which one went wrong. The two-agent test would also pass if Ana always answered. Each test should fail when its behaviour breaks, with every existing check kept.

These tests share one fault: some of their checks are satisfied by something other than the behaviour they are about. A test like that is worse than a missing one, because it reports safety it has not established. I want each check tied to what its own run did, without loosening anything already asserted and without touching the code under test.

The transcript check is the clearest case. The test reads transcript.txt from Application.persistentDataPath and asserts that it contains "[2] [Ana] Hello Ana". Nothing in the lines around the start or the read makes sure the file belongs to this run. The spoken-reply test also ends with "[Ana] Hello Ana" as the second message, so it probably writes the same transcript line if the path is shared.

Take a file left behind that already holds "[2] [Ana] Hello Ana", and suppose the current run writes no transcript at all. Today ReadAllText returns the old text and the assertion passes. Once the leftover is removed before the user, agent and conversation are made, the same failure leaves no file, ReadAllText throws, and the test fails as it should. In a healthy run the file is written afresh and the assertion passes as before. I guard the removal with File.Exists because File.Delete tolerates a missing file but not a missing directory, and a clean machine may have neither.

I could change the greeting to a text no other test uses, but that only separates this test from its neighbour. A second run of the same test would still find its own old line. Removing the file handles both cases. It does assume that nothing else holds the transcript open at that moment; removing it before this test creates any objects makes that likely, though it is worth confirming that no other test class uses the same path in parallel.

The chunked-speech test has two gaps. It waits only for conversation.IsInitialized, yet it goes on to drive agent.SpeakText. If the conversation is ready first, the line goes to an agent that may not be. The agent exposes IsInitialized, and the two-agent test already waits for it on both of its agents, so the same condition belongs here. The second gap is that after the second chunk the test goes straight to the interrupt and never looks at the history before it.

That matters because an interrupt at this point should probably take the unfinished line back out, and an absence afterwards proves a removal only if the line was present before. If SpeakText never recorded the line, the history would look equally clean. I therefore check, at exactly two chunks and before the interrupt, that some message contains the full line. I match on containment, not on the whole formatted message, since the sender prefix is not the point here. This rests on the line being stored whole by the time two chunks exist, which I expect from how the test is meant to work but which should be confirmed when it runs.

The spoken-reply test performs two interrupts, one during speech and one while idle, and compares the messages once, after both. If a message goes missing, the failure does not say which interrupt took it. Comparing after each one separates the two claims. The wait between them also looks only at IsBusy, so I require the agent to be silent as well; otherwise the second interrupt might not be an idle one. Finally, the comparison follows the second interrupt immediately, so a removal a few frames later would go unnoticed. Running 300 frames first, the span the chunked test already uses after its own interrupt, gives such a removal time to show.

The two-agent test claims that the model picks who answers, but it has a single arrangement: Ana is created first, listed first and expected to answer. Code that ignored the model and always used the first-created agent would produce "[Ana] Who is on shift?" and pass. I run the test in both listing orders while always creating Ana first. With Ana listed first the expected reply is unchanged. With Ben listed first, index 0 means Ben, so the expected reply is "[Ben] Who is on shift?", and the code that always uses Ana now fails.

I prefer a theory with two cases over a second copy of the test, because the setup, the two-message expectation and the count of two calls to the responses endpoint apply equally to both. That count matters in the Ben case too: the second call is the pick that follows his reply, and the two-message list shows that picking him again is refused. I write the two MakeConversation calls out in full so they keep the argument form already in use. The method name stays, so the test can still be found by name, though it now reports two cases instead of one.

@@ -19,6 +19,13 @@
         [Fact]
         public void UserTextGetsAnAgentReplyThatIsSpokenAndWrittenToTheTranscript()
         {
+            // A transcript left by an earlier run can already hold the line checked below, so it is
+            // removed before this run writes its own.
+            string transcriptPath = Path.Combine(Application.persistentDataPath, "transcript.txt");
+            if (File.Exists(transcriptPath))
+            {
+                File.Delete(transcriptPath);
+            }
             User user = MakeUser();
             Agent agent = MakeAgent("Ana");
             AIConversationManager conversation = MakeConversation("Conversation", Vector3.zero, agent);
@@ -37,7 +44,7 @@
             Assert.Equal(new[] { "[User] Hello Ana", "[Ana] Hello Ana" }, conversation.Messages.Select(m => m.GetFormattedMessage()));
             Assert.Equal(1, started);
             Assert.Equal(1, stopped);
-            string transcript = File.ReadAllText(Path.Combine(Application.persistentDataPath, "transcript.txt"));
+            string transcript = File.ReadAllText(transcriptPath);
             // Transcript lines are numbered, and the agent's reply is the second entry.
             Assert.Contains("[2] [Ana] Hello Ana", transcript);
             // The reply needs one request to the responses endpoint for text and one to the speech
@@ -58,7 +65,7 @@
             var system = notes.AddComponent<AddSystemMessage>();
             Set(system, "conversationManager", conversation);
             Set(system, "message", "The patient arrives.");
-            Assert.True(Until(() => conversation.IsInitialized));
+            Assert.True(Until(() => conversation.IsInitialized && agent.IsInitialized));
             notes.SetActive(true);
             OnLoop(system.AddMessage);
             var chunks = new List<string>();
@@ -70,6 +77,9 @@
             OnLoop(() => agent.SpeakText(line, true));
             // Waiting for exactly two chunks places the interrupt halfway through the four.
             Assert.True(Until(() => chunks.Count == 2));
+            // The line must be in the history at this point, or its absence after the interrupt
+            // would not show that the interrupt removed it.
+            Assert.Contains(conversation.Messages, m => m.GetFormattedMessage().Contains(line));
             OnLoop(() => conversation.GetInterface.Interrupt());
             // 300 frames give any further chunk time to arrive, so a count still at two shows the
             // interrupt stopped generation.
@@ -101,28 +111,41 @@
             // kept.
             Assert.True(Until(() => agent.IsSpeaking));
             OnLoop(() => conversation.GetInterface.Interrupt());
-            Assert.True(Until(() => !conversation.IsBusy));
+            // The agent must be silent as well, so that the second interrupt really is an idle one.
+            Assert.True(Until(() => !conversation.IsBusy && !agent.IsSpeaking));
+            // Checking after each interrupt tells which of the two removed a message.
+            string[] expected = { "[User] Hello Ana", "[Ana] Hello Ana" };
+            Assert.Equal(expected, conversation.Messages.Select(m => m.GetFormattedMessage()));
+
             // A second interrupt while idle must leave both messages in place.
             OnLoop(() => conversation.GetInterface.Interrupt());
+            // 300 frames give a removal that comes late time to show.
+            EngineLoop.Run(300);
 
-            Assert.Equal(new[] { "[User] Hello Ana", "[Ana] Hello Ana" }, conversation.Messages.Select(m => m.GetFormattedMessage()));
+            Assert.Equal(expected, conversation.Messages.Select(m => m.GetFormattedMessage()));
         }
 
-        [Fact]
-        public void TheModelPicksWhichAgentAnswersAndAnAgentIsNeverPickedToAnswerItself()
+        [Theory]
+        [InlineData(true, "Ana")]
+        [InlineData(false, "Ben")]
+        public void TheModelPicksWhichAgentAnswersAndAnAgentIsNeverPickedToAnswerItself(bool anaListedFirst, string answering)
         {
             MakeUser();
+            // Ana is created first in both cases, so only the order in the conversation can change
+            // who answers.
             Agent ana = MakeAgent("Ana");
             Agent ben = MakeAgent("Ben");
-            // Both agents join the conversation, with Ana listed first.
-            AIConversationManager conversation = MakeConversation("Conversation", Vector3.zero, ana, ben);
+            AIConversationManager conversation = anaListedFirst
+                ? MakeConversation("Conversation", Vector3.zero, ana, ben)
+                : MakeConversation("Conversation", Vector3.zero, ben, ana);
             Assert.True(Until(() => conversation.IsInitialized && ana.IsInitialized && ben.IsInitialized));
 
             OnLoop(() => conversation.GetInterface.SendText("Who is on shift?"));
             Assert.True(Until(() => !conversation.IsBusy));
 
-            // The stand-in model picks index 0 every time: Ana answers, and the pick of Ana again to follow herself is refused.
-            Assert.Equal(new[] { "[User] Who is on shift?", "[Ana] Who is on shift?" }, conversation.Messages.Select(m => m.GetFormattedMessage()));
+            // The stand-in model picks index 0 every time: the agent listed first answers, and the
+            // pick of the same agent again to follow itself is refused.
+            Assert.Equal(new[] { "[User] Who is on shift?", $"[{answering}] Who is on shift?" }, conversation.Messages.Select(m => m.GetFormattedMessage()));
             // The single user message leads to two calls to the responses endpoint on the proxy
             // host.
             Assert.Equal(2, Requests.Count(r => r.EndsWith("/responses") && r.Contains("ai-proxy.example")));
